The client only works when it is started from its own directory. Content root, web root, `InnovatorClient.config`, the plugins file and the logs folder all depend on the process working directory, so a service manager or scheduler that starts it elsewhere makes it look in the wrong place. Let operators name the installation directory with a `BaseDirectory` setting, as a command-line argument or an `ARAS_CLIENT_` variable, with the argument winning. Startup should report the directory in use, and a directory that does not exist must stop startup with a clear error and exit code 1. Without the setting, nothing changes.

The host takes its location from wherever the process happens to start. `UseContentRoot` receives `Directory.GetCurrentDirectory()` and `UseWebRoot` receives `Environment.CurrentDirectory`, which are the same value read through two APIs. `InnovatorClientConfigPath` is the bare file name `InnovatorClient.config`, with no directory in front of it. The comment beside the content root says as much: static files and Razor content resolve relative to where the process was started.

That is fine for a developer in a console and awkward for a deployment. A service manager or scheduled task often starts a process in a directory of its own choosing, and nothing in this code lets the operator correct that. The remedy today has to come from outside the program, such as a wrapper script that changes directory first. I want the program to accept the directory itself.

The setting has to be known early. It decides where configuration files are found, so it cannot sensibly live in one of those files. The two sources that do not depend on a location are the ones at the end of the chain in `ConfigureAppConfiguration`: environment variables under `EnvironmentVariablesPrefix`, and the command line. Reading `BaseDirectory` from exactly those two gives operators `--BaseDirectory=/opt/client` or `ARAS_CLIENT_BASEDIRECTORY=/opt/client`, since configuration keys ignore case.

The obvious way to apply it is to carry a path through `CreateHostBuilder` and combine it with each relative name. I decide against that. `AddXmlStaticContentSection`, `AddXmlCustomHeadersSection`, `UsePluginsConfiguration` and the telemetry settings each take a path, and how each one resolves it is decided elsewhere and would have to be checked one by one. Overriding only the content root carries the same doubt: whatever reads the working directory directly would stay behind, and the result would be a client split across two directories.

Changing the working directory once, before the host builder exists, avoids that question. The content root and web root expressions already read the current directory, so they pick up the new value without being touched. Anything that resolves a relative name against the working directory or the content root moves with them. It is a process-wide effect, which I would normally avoid in a library, but this is the entry point and nothing of the host has been built yet.

So `Main` calls `ApplyBaseDirectory(args)` as the first statement inside the `try`. Its position matters in two ways. It comes after the bootstrap logger, so its message reaches the console, and it sits inside the block whose exceptions are logged as fatal and turned into exit code 1. A bad directory therefore needs no exit path of its own; it throws and the existing handling does the rest.

Take a process started in `/` with `--BaseDirectory=/opt/client`. Under the present lines the argument is just an unused configuration key: content root and web root are both `/`, and a lookup of `InnovatorClient.config` against the working directory means `/InnovatorClient.config`. Under the new lines the working directory becomes `/opt/client` before `CreateHostBuilder` runs, both roots are `/opt/client`, and the same lookup means `/opt/client/InnovatorClient.config`.

Now take a process started in `/srv` with `--BaseDirectory=missing`, where no such directory exists. Today the host would carry on with `/srv`. With the new code `Path.GetFullPath` gives `/srv/missing`, `Directory.Exists` is false, and a `DirectoryNotFoundException` names that full path and the `BaseDirectory` key. I prefer the explicit check to letting `SetCurrentDirectory` fail by itself, because the operator then sees which setting to correct and what a relative value turned into. A path that points at a file fails the same check.

An empty or blank value counts as not set, and the method returns without touching anything. That keeps a variable that is defined but empty harmless, and it also lets an operator cancel the variable for a single run by passing `--BaseDirectory=` on the command line. With no value from either source the working directory is never changed and no extra message is written, so existing deployments behave as they do now. The exception would be a deployment that already passes a key called `BaseDirectory` for some other purpose, which seems unlikely, but such a value would now take effect.

The early read and the host must agree on precedence. If each listed its own sources, a later change to one could quietly make the base directory follow different rules from every other key. I therefore move the environment and command-line pair into a small extension, `AddProcessOverrides`, and use it in both places. In the host chain it stands exactly where the two calls stood, after the XML sections and in the same order, so the override order described in the comment there still holds.

One consequence deserves a mention in operator documentation: any other relative path supplied at launch, such as a certificate file, is probably resolved after the move and so against the base directory rather than the starting directory. That is consistent with what the setting means, but it can surprise someone who mixes relative paths. The value of `BaseDirectory` itself is the exception, because it is expanded before the move.

Several comments need to follow the behaviour. The header describes the order of work in `Main` and which failures give exit code 1, so it has to include the new step. The content root comment would be wrong as soon as a base directory is configured, because the roots no longer have to match the starting directory. The note on the log path should say that the template is relative, so that a reader knows where the logs folder is expected to appear.

Tests should call `ApplyBaseDirectory` directly, which is why it is internal like `CreateHostBuilder`. They should pin down that an existing directory becomes the current one, that the argument beats the variable, that a blank or absent value leaves the current directory alone, and that a missing directory throws with the full path in its message and leaves the current directory unchanged. Since the working directory and the environment belong to the whole process, these tests must restore both afterwards and must not run in parallel with others that depend on them.

@@ -1,10 +1,11 @@
 /*
  * Boots the client web application. Main first installs a console-only bootstrap Serilog logger,
- * then builds and runs the generic host from CreateHostBuilder. That host layers the configuration
+ * then makes the configured base directory, if there is one, the working directory of the process,
+ * and builds and runs the generic host from CreateHostBuilder. That host layers the configuration
  * sources, sets the shutdown timeout, replaces the logger with one driven by telemetry settings,
- * and passes request handling to Startup. An exception thrown while building or running the host
- * is logged as fatal and gives exit code 1, while a normal stop returns 0. The logger is flushed
- * on both paths before Main returns.
+ * and passes request handling to Startup. An exception thrown while applying the base directory or
+ * while building or running the host is logged as fatal and gives exit code 1, while a normal stop
+ * returns 0. The logger is flushed on both paths before Main returns.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,14 @@
         /// configuration key X.
         /// </summary>
         internal const string EnvironmentVariablesPrefix = "ARAS_CLIENT_";
+
+        /// <summary>
+        /// Names the directory the client is installed in, for a process that is started elsewhere.
+        /// It is read from the command line (--BaseDirectory=path) or from the environment
+        /// (ARAS_CLIENT_BASEDIRECTORY) only, because the configuration files are themselves looked
+        /// up relative to this directory.
+        /// </summary>
+        internal const string BaseDirectoryKey = "BaseDirectory";
 
         internal const string InnovatorClientConfigPath = "InnovatorClient.config";
 
@@ -52,6 +61,10 @@
 
             try
             {
+                // Must come before the host builder is created, because the content root, the web
+                // root and the relative file paths are all taken from the working directory.
+                ApplyBaseDirectory(args);
+
                 // Run blocks until the host shuts down, so the return 0 below is reached only
                 // after a normal stop.
                 CreateHostBuilder(args)
@@ -73,6 +86,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes the configured base directory the working directory of the process. Without a
+        /// configured value the working directory stays the one the process was started in.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The configured directory does not exist.</exception>
+        internal static void ApplyBaseDirectory(string[] args)
+        {
+            var configuredDirectory = new ConfigurationBuilder()
+                .AddProcessOverrides(args)
+                .Build()[BaseDirectoryKey];
+
+            if (string.IsNullOrWhiteSpace(configuredDirectory))
+            {
+                return;
+            }
+
+            // A relative value is resolved against the directory the process was started in.
+            var baseDirectory = Path.GetFullPath(configuredDirectory);
+            if (!Directory.Exists(baseDirectory))
+            {
+                throw new DirectoryNotFoundException(
+                    $"The directory '{baseDirectory}' configured as {BaseDirectoryKey} does not exist.");
+            }
+
+            Directory.SetCurrentDirectory(baseDirectory);
+            Log.Information("Innovator Client uses base directory {BaseDirectory}", baseDirectory);
+        }
+
         internal static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
                 .ConfigureAppConfiguration((context, builder) =>
@@ -83,8 +124,7 @@
                     builder
                         .AddXmlStaticContentSection(InnovatorClientConfigPath)
                         .AddXmlCustomHeadersSection(InnovatorClientConfigPath)
-                        .AddEnvironmentVariables(EnvironmentVariablesPrefix)
-                        .AddCommandLine(args);
+                        .AddProcessOverrides(args);
                 })
                 .ConfigureServices((context, services) =>
                 {
@@ -97,7 +137,8 @@
                 {
                     // Hands the full configuration, the service provider and the rolling log path
                     // template to the telemetry logger settings, which then configure the host's
-                    // Serilog logger.
+                    // Serilog logger. The template is relative, so the logs folder is expected
+                    // under the base directory when one is configured.
                     var telemetryLogSettings = new Aras.Telemetry.Logs.ArasLoggerSettingsOptions
                     {
                         Configuration = context.Configuration,
@@ -112,12 +153,22 @@
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
                     // Content root and web root are both the process working directory, so static
-                    // files and Razor content resolve relative to where the process was started.
+                    // files and Razor content resolve relative to the configured base directory,
+                    // or to where the process was started when none is configured.
                     webBuilder
                         .UseContentRoot(Directory.GetCurrentDirectory())
                         .UsePluginsConfiguration(PluginsConfigPath, true)
                         .UseStartup<Startup>()
                         .UseWebRoot(Environment.CurrentDirectory);
                 });
+
+        /// <summary>
+        /// Adds the sources that do not depend on any file location. The base directory lookup and
+        /// the host share them, so both give the command line precedence over the environment.
+        /// </summary>
+        private static IConfigurationBuilder AddProcessOverrides(this IConfigurationBuilder builder, string[] args) =>
+            builder
+                .AddEnvironmentVariables(EnvironmentVariablesPrefix)
+                .AddCommandLine(args);
     }
 }
